Flicking the league table does nothing beyond the drag itself. When the finger lifts inside the limits, the list stops dead, however fast the swipe was. The release code works out a glide speed but switches the glide off on the very next line. The speed it uses is also taken over the whole gesture, so a drag that pauses before lifting still counts as fast. The table should keep gliding after a quick swipe and slow down smoothly. A finger that comes to rest before lifting should not fling. A glide that runs off either end should settle back onto that limit, as a dragged overshoot already does.

Today the touch handling in Update checks touch 0 in three independent if blocks, for Began, Moved and Ended. Began inside the viewport resets touchTime and records touchBeginPosition. Moved adds Time.deltaTime to touchTime and translates the list by MoveSpeed times the pixel delta over Screen.height, refusing to move further once the list has passed MaxY + 0.2 or MinY - 0.2. Ended first checks whether the list rests beyond MaxY or MinY and, if so, starts the constant-speed return. Otherwise it computes a swipe speed and fills in accSpeed, acc, accTime and accCurrentTime.

The visible fault is in the last lines of that branch. It sets beginAccRunTrigger = true and then immediately beginAccRunTrigger = false, so the deceleration block near the end of Update never runs. The fling code is dead. With the existing worked example, 540 px on a 1080 px screen over 0.25 s gives a speed of 2, accSpeed.y = 0.7 and accTime = 1.4 s. Then nothing happens, and the list stays exactly where the finger left it.

Deleting the second assignment alone would not make it feel right. The speed is |touchEndPosition.y - touchBeginPosition.y| / Screen.height / touchTime. That is the average over the whole gesture, and touchTime only grows on Moved and Ended frames. A user can drag half a screen quickly, hold still for a second, and then lift. The resting frames add no time, so the speed still reads as a fast swipe and the list would take off after the finger had stopped. The units are also mismatched. The speed is in screen heights per second, but accSpeed.y = 0.5 + speed / 10 is applied to the transform in list units. The glide therefore has little to do with how fast the list was actually moving under the finger. With acc at 0.5 per second squared, the example glide would creep 0.49 units over 1.4 s.

I want the release speed to be the list's own recent speed. I will keep a smoothed dragVelocity in list units per second. Each Moved frame takes the distance the list actually moved that frame, divides it by Time.deltaTime, and blends it in with Mathf.Lerp at a share of 0.5. A frame blocked at the overshoot limit moves nothing, so it contributes zero and pushing against an end builds no glide. On Stationary frames, which Unity reports while the finger rests, dragVelocity is scaled by 1 - 12 × Time.deltaTime (clamped to 0..1), so a pause drains it quickly. I prefer this over keeping a ring buffer of recent positions and times. It needs one float, it follows what the list really did rather than what the finger did, and it fits how the rest of the file keeps state in plain fields.

An example of the new path at 60 fps on a 1080 px tall screen: the finger moves 36 px up every frame for 15 frames. Each frame moves the list 3 × 36 / 1080 = 0.1 units, a frame speed of about 6 units per second, and the smoothed value settles near 6. On release, |6| is above the 0.5 threshold. accSpeed.y becomes 6 (under the cap of 8), acc.y becomes -6 and accTime 1 s, so the list glides about 6² / (2 × 6) = 3 units before stopping. A second example is the same drag followed by a 0.25 s rest. That is 15 Stationary frames at a factor of 0.8 each, leaving about 6 × 0.035 ≈ 0.21, which is below 0.5, so there is no glide. Under the present lines both cases end with the list standing still.

I keep the acc field and its sign flip but change its magnitude from 0.5 to 6 per second squared. Once the input speed is in list units, a deceleration of 0.5 would let a strong flick run for many seconds across the whole table. With 6, the capped top speed of 8 stops within about 1.3 s. accTime = |accSpeed.y / acc.y| keeps its old meaning, and accCurrentTime still ends the glide.

How the glide meets the ends matters too. The old deceleration block snapped the list onto MinY or MaxY the moment it crossed them. I will let a glide run into the same 0.2 overshoot band that a drag may use, clamp it at MaxY + MoveMaxYOffset or MinY + MoveMinYOffset, and end it there. When a glide ends, by time or by the band edge, the list may rest between the limit and the band edge. The constant-speed return is then started exactly as a release past the limit starts it. The decision "past MaxY means Move_Top, past MinY means Move_Down" is needed both on release and at the end of a glide, so I will put it in a small StartReturnIfOutside method. OnTouchReleased and RunAcc both call it, so the rule lives in one place.

For readability I will turn the three touch if blocks into one switch on the phase of touch 0. Each case calls a handler: OnTouchBegan, OnTouchMoved, FadeDragVelocity and OnTouchReleased. A touch has exactly one phase per frame, so a switch behaves the same as the separate ifs did. The uniform-return block stays inline in Update as it is. The deceleration block becomes a call to RunAcc, placed after the uniform block as before. A glide that ends and starts a return in RunAcc is therefore picked up by the uniform block on the next frame.

I will route TouchPhase.Canceled through the release handler as well. The present code ignores Canceled. If the system cancels a touch, touchPictureArea stays true and a list dragged into the overshoot band does not slide back until a later touch ends. Treating a cancel as a release clears the flag and runs the same limit check. The only thing a caller could notice is that the list now settles after a cancel.

Several fields lose their purpose: touchTime, touchBeginPosition and touchEndPosition. They are private and used only in the touch handling, so they go, together with the doc comment on touchTime that describes how it is summed. Nothing outside the class can reach them. The public surface stays as it is: Show, CreateItems, JudgeIfTouchInCamera and the uiStanding and uiStandingItemList fields. The caller that builds the object and the one that calls Show(this, renderCamera) are unaffected.

Some comments become false and need mending. The file header says that after release only a list pushed past the limits moves, and it must now mention the glide. The doc comment on acc names the old magnitude of 0.5 and says Update flips the sign, which now happens in the release handler. The comment in Show says the list may overshoot only while the finger is down, and a glide may now overshoot too. The comment on the drag limit check stays true and moves with the code into OnTouchMoved.

There are edge cases to watch. Time.deltaTime can be zero on a paused frame, so the velocity update is skipped then rather than dividing by zero. The smoothing share per frame makes the blend somewhat frame-rate dependent. That is acceptable for a table this short, and the cap of 8 units per second bounds the worst case. A Began touch inside the viewport still clears both triggers, so catching a gliding list stops it, and it also zeroes dragVelocity so an old gesture cannot leak into a new one. A glide that starts only a little above MaxY cannot happen, because release already hands such a list to the return slide before any glide is considered.

A test should pin down several behaviours. A steady upward drag of known pixel deltas followed by Ended starts a glide with beginAccRunTrigger true and accSpeed.y close to the per-frame list speed. The same drag followed by enough Stationary frames produces no glide. A glide aimed past MaxY ends at exactly MaxY + 0.2 and then returns to exactly MaxY. A Canceled touch clears touchPictureArea. Pushing against an end at the band edge leaves dragVelocity near zero.

@@ -3,8 +3,8 @@
  * Show fills the layout parameters, fits the camera to the viewport rect and calls CreateItems.
  * CreateItems instantiates one row per ranking slot, fills it from GameData and parents it under
  * this object. Update then moves only this parent. Single-finger drags that begin inside the
- * viewport move it, and after release a list pushed past MinY or MaxY slides back at constant
- * speed and snaps to that limit.
+ * viewport move it. A quick release lets the list glide on and slow down, and a list left past
+ * MinY or MaxY slides back at constant speed and snaps to that limit.
  */
 using UnityEngine;
 
@@ -20,19 +20,22 @@
 	private bool beginUniformRunTrigger;	//是否开始匀速运行
 	private bool touchPictureArea;
 	/// <summary>
-	/// Adds Time.deltaTime only on Moved and Ended frames, so frames where the finger rests in
-	/// place add nothing to the swipe time.
+	/// Smoothed speed of the list while the finger drags it, in list units per second. Moved
+	/// frames blend their own speed in, and Stationary frames drain it, so a finger that rests
+	/// before lifting leaves little speed behind.
 	/// </summary>
-	private float touchTime;
-	private Vector3 touchBeginPosition = Vector3.zero;
-	private Vector3 touchEndPosition = Vector3.zero;
+	private float dragVelocity;
+	private const float dragVelocitySmoothing = 0.5f;	//每帧新速度所占比例
+	private const float dragVelocityFadePerSecond = 12.0f;	//手指静止时速度衰减的快慢
+	private const float minGlideSpeed = 0.5f;	//低于此速度松手不滑行
+	private const float maxGlideSpeed = 8.0f;	//滑行初速度上限
 	
 	private Vector3 accSpeed = Vector3.zero;
 	/// <summary>
-	/// Magnitude 0.5 per second squared. Update flips its sign opposite to accSpeed so the glide
-	/// slows, and accTime is the time until the speed reaches zero.
+	/// Magnitude 6 list units per second squared. OnTouchReleased flips its sign opposite to
+	/// accSpeed so the glide slows, and accTime is the time until the speed reaches zero.
 	/// </summary>
-	private Vector3 acc = new Vector3(0 , 0.5f , 0);
+	private Vector3 acc = new Vector3(0 , 6.0f , 0);
 	private float accTime;
 	private float accCurrentTime;
 	/// <summary>
@@ -56,8 +59,8 @@
 		// Highest scroll offset: (32 - 1) * 0.18 - 0.82 = 4.76. Raising the parent by 4.76 brings
 		// the lowest rows into the viewport, while row 0 fits at offset 0.
 		listItemPara.MaxY = (listItemPara.ItemNumber - 1) * (-listItemPara.YSpacing) - 0.82f;
-		// While the finger is down the list may overshoot either end by 0.2; on release it glides
-		// back to MinY or MaxY.
+		// While the finger is down, and while a fling glides on, the list may overshoot either end
+		// by 0.2; once it comes to rest out there it slides back to MinY or MaxY.
 		listItemPara.MoveMinYOffset = -0.2f;
 		listItemPara.MoveMaxYOffset = 0.2f;
 		
@@ -144,85 +147,31 @@
 	}
 	
 	void Update () {
-		// Each phase of touch 0 is checked on its own. A Began touch counts only inside the
-		// viewport, and touchPictureArea then gates Moved and Ended, so drags that start outside
-		// are ignored. Clearing both triggers stops any slide in progress.
+		// Only touch 0 is read, and it is in exactly one phase each frame. A Began touch counts
+		// only inside the viewport, and touchPictureArea then gates the later phases, so drags
+		// that start outside are ignored. A cancelled touch is treated like a release.
 		if(Input.touchCount > 0){
-			if(Input.GetTouch(0).phase == TouchPhase.Began){
-				//根据当前触摸的位置判断是否触摸到相机中展示图片的范围内
-				if(JudgeIfTouchInCamera(Input.GetTouch(0).position)){
-					touchTime = 0;
-					touchPictureArea = true;
-					touchBeginPosition = Input.GetTouch(0).position;
-					beginAccRunTrigger = false;
-					beginUniformRunTrigger = false;
-				}
-			}
-		}
-		
-		if(Input.touchCount > 0){
-			if(Input.GetTouch(0).phase == TouchPhase.Moved && touchPictureArea){
-				touchTime += Time.deltaTime;
-				// Pixel delta divided by screen height, times MoveSpeed 3: dragging the full
-				// screen height moves the list 3 units.
-				float moveDeltaY = Input.GetTouch(0).deltaPosition.y / Screen.height;
-				if(Mathf.Abs(moveDeltaY) > 0){
-					if(moveDeltaY > 0){
-						// The limit is checked before moving, so one frame's move can carry the
-						// list a little past MaxY + 0.2, or past MinY - 0.2 on the other side.
-						if(transform.position.y < (listItemPara.MaxY + listItemPara.MoveMaxYOffset)){
-							MoveAll(0 , listItemPara.MoveSpeed * moveDeltaY , 0);
-						}
-					}
-					else{
-						if(transform.position.y > (listItemPara.MinY + listItemPara.MoveMinYOffset)){
-							MoveAll(0 , listItemPara.MoveSpeed * moveDeltaY , 0);
-						}
-					}
-				}
-			}
-		}
-		
-		if(Input.touchCount > 0){
-			if(Input.GetTouch(0).phase == TouchPhase.Ended && touchPictureArea){
-				touchTime += Time.deltaTime;
-				touchPictureArea = false;
-				touchEndPosition = Input.GetTouch(0).position;
-				//首地断超边界越界回弹
-				if(transform.position.y > listItemPara.MaxY){
-					uniformMoveState = MoveTopDownState.Move_Top;
-					beginUniformRunTrigger = true;
-					beginAccRunTrigger = false;
-				}
-				else if(transform.position.y < listItemPara.MinY){
-					uniformMoveState = MoveTopDownState.Move_Down;
-					beginUniformRunTrigger = true;
-					beginAccRunTrigger = false;
-				}
-				else{
-					// A floor of 0.1 s keeps the speed division from blowing up on very short
-					// swipes.
-					if(touchTime <= 0.1f){
-						touchTime = 0.1f;
-					}
-					// Swipe distance in screen heights per second. For example, 540 px on a 1080
-					// px screen over 0.25 s gives 2, which is over the 1.0 threshold, so
-					// accSpeed.y = 0.5 + 2 / 10 = 0.7, acc.y = -0.5 and accTime = 1.4 s.
-					float speed = Mathf.Abs(touchEndPosition.y - touchBeginPosition.y) / Screen.height / touchTime;
-					if(speed > 1.0f){
-						accSpeed.y = (touchEndPosition.y - touchBeginPosition.y) > 0 ? (0.5f + speed / 10.0f) : (-(0.5f + speed / 10.0f));
-						if(accSpeed.y < 0){
-							acc.y = Mathf.Abs(acc.y);
-						}
-						else{
-							acc.y = -Mathf.Abs(acc.y);
-						}
-						accTime = Mathf.Abs(accSpeed.y / acc.y);
-						accCurrentTime = 0.0f;
-						beginAccRunTrigger = true;
-						beginAccRunTrigger = false;
-					}
-				}
+			Touch touch = Input.GetTouch(0);
+			switch(touch.phase){
+			case TouchPhase.Began :
+				OnTouchBegan(touch);
+				break;
+			case TouchPhase.Moved :
+				if(touchPictureArea){
+					OnTouchMoved(touch);
+				}
+				break;
+			case TouchPhase.Stationary :
+				if(touchPictureArea){
+					FadeDragVelocity();
+				}
+				break;
+			case TouchPhase.Ended :
+			case TouchPhase.Canceled :
+				if(touchPictureArea){
+					OnTouchReleased();
+				}
+				break;
 			}
 		}
 		//运动限制部分
@@ -251,31 +200,115 @@
 		}
 		//减速运动
 		if(beginAccRunTrigger){
-			// While this flag is set, accSpeed.y moves the list and acc changes it each frame
-			// until accTime has passed or a limit is crossed, where the list is snapped onto that
-			// limit.
-			accCurrentTime += Time.deltaTime;
-			if(accCurrentTime < accTime){
-				if(acc.y > 0.0f){
-					MoveAll(0 , accSpeed.y * Time.deltaTime , 0);
-					if(transform.position.y < listItemPara.MinY){
-						MoveAll(0 , listItemPara.MinY - transform.position.y , 0);
-						beginAccRunTrigger = false;
-					}
-				}
-				else{
-					MoveAll(0 , accSpeed.y * Time.deltaTime , 0);
-					if(transform.position.y > listItemPara.MaxY){
-						MoveAll(0 , listItemPara.MaxY - transform.position.y , 0);
-						beginAccRunTrigger = false;
-					}
-				}
-				accSpeed.y += acc.y * Time.deltaTime;
+			RunAcc();
+		}
+	}
+	
+	void OnTouchBegan (Touch touch) {
+		//根据当前触摸的位置判断是否触摸到相机中展示图片的范围内
+		if(JudgeIfTouchInCamera(touch.position)){
+			touchPictureArea = true;
+			dragVelocity = 0.0f;
+			// Catching the list stops any slide in progress.
+			beginAccRunTrigger = false;
+			beginUniformRunTrigger = false;
+		}
+	}
+	
+	void OnTouchMoved (Touch touch) {
+		// Pixel delta divided by screen height, times MoveSpeed 3: dragging the full screen
+		// height moves the list 3 units.
+		float moveDeltaY = listItemPara.MoveSpeed * touch.deltaPosition.y / Screen.height;
+		float movedY = 0.0f;
+		if(moveDeltaY > 0){
+			// The limit is checked before moving, so one frame's move can carry the list a
+			// little past MaxY + 0.2, or past MinY - 0.2 on the other side.
+			if(transform.position.y < (listItemPara.MaxY + listItemPara.MoveMaxYOffset)){
+				movedY = moveDeltaY;
+			}
+		}
+		else if(moveDeltaY < 0){
+			if(transform.position.y > (listItemPara.MinY + listItemPara.MoveMinYOffset)){
+				movedY = moveDeltaY;
+			}
+		}
+		if(movedY != 0.0f){
+			MoveAll(0 , movedY , 0);
+		}
+		// Blend this frame's list speed into dragVelocity. A frame blocked at the limit counts
+		// as zero speed, so pushing against an end builds no glide.
+		if(Time.deltaTime > 0.0f){
+			dragVelocity = Mathf.Lerp(dragVelocity , movedY / Time.deltaTime , dragVelocitySmoothing);
+		}
+	}
+	
+	// A resting finger drains dragVelocity, so lifting after a pause does not fling the list.
+	void FadeDragVelocity () {
+		dragVelocity *= Mathf.Clamp01(1.0f - dragVelocityFadePerSecond * Time.deltaTime);
+	}
+	
+	void OnTouchReleased () {
+		touchPictureArea = false;
+		beginAccRunTrigger = false;
+		// A list left past MinY or MaxY slides back first. Otherwise a fast enough release
+		// glides on: for example 0.1 units per frame at 60 fps gives about 6 units per second,
+		// so accSpeed.y = 6, acc.y = -6 and accTime = 1 s.
+		if(!StartReturnIfOutside() && Mathf.Abs(dragVelocity) > minGlideSpeed){
+			accSpeed.y = Mathf.Clamp(dragVelocity , -maxGlideSpeed , maxGlideSpeed);
+			if(accSpeed.y < 0){
+				acc.y = Mathf.Abs(acc.y);
 			}
 			else{
-				beginAccRunTrigger = false;
-			}
-		}
+				acc.y = -Mathf.Abs(acc.y);
+			}
+			accTime = Mathf.Abs(accSpeed.y / acc.y);
+			accCurrentTime = 0.0f;
+			beginAccRunTrigger = true;
+		}
+		dragVelocity = 0.0f;
+	}
+	
+	// While beginAccRunTrigger is set, accSpeed.y moves the list and acc slows it each frame
+	// until accTime has passed. A glide may run past MinY or MaxY into the 0.2 overshoot band
+	// but not beyond it; once the glide ends, a list left outside the limits slides back.
+	void RunAcc () {
+		accCurrentTime += Time.deltaTime;
+		bool stopGlide = accCurrentTime >= accTime;
+		if(!stopGlide){
+			MoveAll(0 , accSpeed.y * Time.deltaTime , 0);
+			accSpeed.y += acc.y * Time.deltaTime;
+			float topLimit = listItemPara.MaxY + listItemPara.MoveMaxYOffset;
+			float bottomLimit = listItemPara.MinY + listItemPara.MoveMinYOffset;
+			if(transform.position.y > topLimit){
+				MoveAll(0 , topLimit - transform.position.y , 0);
+				stopGlide = true;
+			}
+			else if(transform.position.y < bottomLimit){
+				MoveAll(0 , bottomLimit - transform.position.y , 0);
+				stopGlide = true;
+			}
+		}
+		if(stopGlide){
+			beginAccRunTrigger = false;
+			StartReturnIfOutside();
+		}
+	}
+	
+	// Starts the constant-speed return when the list rests beyond MinY or MaxY, and reports
+	// whether it did.
+	bool StartReturnIfOutside () {
+		//首地断超边界越界回弹
+		if(transform.position.y > listItemPara.MaxY){
+			uniformMoveState = MoveTopDownState.Move_Top;
+			beginUniformRunTrigger = true;
+			return true;
+		}
+		if(transform.position.y < listItemPara.MinY){
+			uniformMoveState = MoveTopDownState.Move_Down;
+			beginUniformRunTrigger = true;
+			return true;
+		}
+		return false;
 	}
 	
 	void MoveAll(float dx , float dy , float dz){
